Cleanup of the power sensor calibration is fragile. If setup fails before the calibration session starts, cleanup still tries to end a session that never began. If ending the session throws, the base cleanup never runs. Cleanup should end only a session that actually started, and should always finish the base cleanup.

Today UserSetup calls base.UserSetup() and then CalibrationBegin(). UserCleanup calls CalibrationEnd() and then base.UserCleanup() with no condition and no protection. The pairing described in the comment only holds on the happy path. The framework probably still calls UserCleanup when UserSetup throws. If base.UserSetup() fails, CalibrationBegin() is never reached, yet CalibrationEnd() still runs against a session that does not exist. Separately, if CalibrationEnd() throws for any reason, base.UserCleanup() is skipped, and whatever the base class holds is never released.

I track whether the session actually began. A private boolean is set right after CalibrationBegin() returns. UserCleanup ends the session only when that flag is set, and clears the flag before calling CalibrationEnd() so a repeated cleanup cannot end it twice. I wrap that in try/finally so base.UserCleanup() always runs. Any exception from CalibrationEnd() still propagates, so callers see the same failure as before, just after the base cleanup. I prefer this to swallowing the exception, which would hide a real calibration-end fault. I also prefer it to reordering the calls, because the comment says the session must end before the base class cleans up.

Some edge cases. If the PowerMeterMeas constructor or CalMeter throws, the flag is already true, so CalibrationEnd() is still called, which is correct. PowerSensorCalB inherits all of this unchanged, so algorithm 306 gets the same behaviour. The cleanup comment needs updating to describe the condition and the guarantee. A test should make base.UserSetup fail and check that CalibrationEnd is not called. It should also make CalibrationEnd throw and check that base cleanup still ran and the exception still surfaced.

Example: setup throws inside base.UserSetup(). Today cleanup calls CalibrationEnd() with no session open. With the fix the flag is false, CalibrationEnd() is skipped, and only base.UserCleanup() runs. Example: CalibrationEnd() throws. Today base.UserCleanup() never executes. With the fix it runs in the finally block and the exception then continues outward.

@@ -84,6 +84,10 @@
         /// Holds the last CalMeter result and starts as true.
         /// </summary>
         private bool mPassStatus = true;
+        /// <summary>
+        /// Set once CalibrationBegin has returned, so UserCleanup only ends a session that started.
+        /// </summary>
+        private bool mCalibrationStarted = false;
         #endregion //Private Attributes
 
         #region Protected Functions
@@ -102,6 +106,7 @@
 
             // Paired with CalibrationEnd in UserCleanup.
             CalibrationBegin();
+            mCalibrationStarted = true;
 
 
             mPMMeasObj = new PowerMeterMeas(mPowerSensor, "Default meas Setup", -99, false, 10);
@@ -110,9 +115,20 @@
         protected override void UserCleanup()
         {
             // Cleanup reverses setup: the calibration session ends before the base class cleans
-            // up.
-            CalibrationEnd();
-            base.UserCleanup();
+            // up. CalibrationEnd is only called if UserSetup reached CalibrationBegin, and the
+            // base cleanup runs even if ending the session throws.
+            try
+            {
+                if (mCalibrationStarted)
+                {
+                    mCalibrationStarted = false;
+                    CalibrationEnd();
+                }
+            }
+            finally
+            {
+                base.UserCleanup();
+            }
         }
 
         public override PrimaryOutcome UserRun(object[] vars)
